An entry whose text exceeds what the Windows event log accepts in a single event is not written at all: the write fails and nothing about it appears in the log. Long stack traces and dumps are often the entries that matter most. Such text should arrive complete, spread over several events that are clearly numbered so a reader can reassemble it. Entries that fit today must look exactly as before.

WriteToEvent hands the whole of msg to a single EventLog.WriteEntry call. Windows documents a limit of 31,839 characters for an event string, and WriteEntry throws when the text is too long for the log. That exception lands in the catch below, which probably passes the entry on to the error event, but the event log itself receives nothing. Nothing bounds the length of msg before the call, so a large exception dump is enough to trigger this.

The simplest cure would be to cut the text at the limit, but the order in which msg is built speaks against it. Host IP and Group ID are appended at the very end, so truncation would drop exactly the fields that tie the entry to a machine or a group, along with the tail of the message. I prefer to split the text and write every piece under the same source and the same entry type, so filtering by either still finds all of them. I also don't want a new setting: the limit belongs to Windows, and the configuration code creates this destination with a plain parameterless constructor, which stays as it is.

A text of up to 31,839 characters goes out as one entry, untouched. Only above that do I cut it, into pieces of 31,000 characters, which leaves ample room for a heading line such as "Part 1/3" without nearing the limit again. Take a text of 70,000 characters: today the single write throws and no event appears, while afterwards there are three events carrying 31,000, 31,000 and 8,000 characters of it, headed "Part 1/3", "Part 2/3" and "Part 3/3". A text of 500 characters yields one event with no heading, both now and then.

A cut at a fixed position can fall inside a surrogate pair, which would leave a broken character on each side. When the last character of a piece is a high surrogate, I end that piece one character earlier, so the pair moves whole into the next one. This is also why the total is taken from the finished list and not computed from the length up front. Another consequence is that Host IP and Group ID normally show up only in the last part, which is acceptable because the numbering leads the reader there. If a later part fails to write, the earlier ones are already in the log; the loop stays inside the existing try, so the catch still runs once for the entry and not once per part.

Tests should pin the boundary: 31,839 characters give one unchanged text, and 31,840 give two parts holding 31,000 and 840 characters. With the headings stripped, the joined parts must equal the input, including a case where a surrogate pair straddles position 31,000. SplitMessage touches no event log, so this needs no registered source, though being private it has to be reached by reflection or through a real write.

@@ -76,6 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Text that fits into one event is returned unchanged as the only part. Longer text is cut
+        /// into several parts, each headed by its number and the total number of parts.
+        /// </summary>
+        private static List<string> SplitMessage(string msg)
+        {
+            // Windows accepts at most 31839 characters per event string. Parts are shorter than that
+            // to leave room for their heading.
+            const int maxEntryLength = 31839;
+            const int partLength = 31000;
+
+            List<string> parts = new List<string>();
+            if (msg.Length <= maxEntryLength)
+            {
+                parts.Add(msg);
+                return parts;
+            }
+
+            int start = 0;
+            while (msg.Length - start > partLength)
+            {
+                // A surrogate pair must not be torn apart between two events.
+                int length = char.IsHighSurrogate(msg[start + partLength - 1]) ? partLength - 1 : partLength;
+                parts.Add(msg.Substring(start, length));
+                start += length;
+            }
+            parts.Add(msg.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format(CultureInfo.CurrentCulture, "Part {0}/{1}{2}{3}", i + 1, parts.Count, Environment.NewLine, parts[i]);
+            }
+
+            return parts;
+        }
+
         private void WriteToEvent(LogData logData)
         {
             try
@@ -91,7 +127,10 @@
                     string.IsNullOrEmpty(logData.HostIp) ? string.Empty : Environment.NewLine + "Host IP: " + logData.HostIp,
                     string.IsNullOrEmpty(logData.GroupId) ? string.Empty : Environment.NewLine + "Group ID: " + logData.GroupId);
 
-                EventLog.WriteEntry(logData.Source, msg, GetType(logData.Type));
+                foreach (string part in SplitMessage(msg))
+                {
+                    EventLog.WriteEntry(logData.Source, part, GetType(logData.Type));
+                }
             }
             catch (Exception ex)
             {
